The resource prefix of a published REST flow is worked out by text replacement, so it depends on how the deployment's REST top folder is spelled. A top folder written with backslashes or a leading slash is not taken off, "/" glues two folder names together, and "Api" also eats the start of "ApiOrders" or a folder further down.

Make the prefix the folders below the top folder, matching whole folder names from the root only, whatever the separators or outer slashes, and without empty parts. Flows outside the top folder keep their full folder path. Underscore folders and the lone "*" stay left out.

The prefix of an endpoint's resource starts from the flow's relative path. `ExtractResourcePrefix` turns the backslashes of that path into slashes, calls `RemoveLastNode('/')`, and then calls `ReplaceFirst(topFolder, string.Empty)` on what is left. One leading slash is dropped, and the remainder goes to `ProcessResourcePrefix`, which splits it and hands the folders to `BuildResource`. The result is joined in front of the request's full resource by `RestApiHelper.JoinPath`.

The weak step is the replacement. I read `ReplaceFirst` by its name as a plain text replacement of the first occurrence, which is how the surrounding lines use it, though its definition is worth a quick check. Text replacement knows nothing of folders. It neither asks that the match sits at the start of the path, nor that it ends where a folder name ends.

The second weakness is that only one side is normalised. The flow's path has its backslashes replaced, while `topFolder` is used exactly as it is configured. Take a flow at `Flows\Api\Orders\List.flow` and a top folder of `Flows\Api`. The path becomes `Flows/Api/Orders`, the text `Flows\Api` does not occur in it, and the prefix comes out as `Flows/Api/Orders` where `Orders` is meant. The same setting written `Flows/Api` works, which is a nasty difference to hang on a separator.

Outer slashes do similar harm. With `/Api` as the top folder and `Api/Orders` as the folder path, nothing matches and `Api` stays in the prefix. With `Api/` and a flow that lies directly in `Api`, the folder path is just `Api`, which again does not contain the search text, so the prefix is `Api` when it should be empty. With `/` alone and `Sales/Orders`, the first slash is removed and the prefix becomes `SalesOrders`, a folder that does not exist.

Then there are matches that should not happen at all. A top folder `Api` and a folder path `ApiOrders/Items` give `Orders/Items` today, because the first three letters are cut off. A folder path `Sales/Api/Orders` gives `Sales//Orders`: the name is taken out of the middle and an empty part is left behind. `BuildResource` does not filter that part, since an empty string does not start with an underscore.

I could patch the text version: normalise `topFolder`, trim its slashes, check that the path starts with it, and check that the next character is a slash or the end. That covers the same cases, but each rule becomes its own small string condition, and the code splits the path into folders right afterwards anyway. Moving the split forward and comparing folder names makes most of those conditions disappear, so I prefer that.

So both paths go through one `SplitFolders`, which splits on either separator and drops empty names. `IsBelowTopFolder` compares the names one by one from the root, and `RemoveTopFolders` cuts off as many leading folders as the top folder has. From there the list itself travels through `ProcessResourcePrefix` and `BuildResource`, so nothing needs to be glued together and split again in between.

Under the new lines, `Flows\Api` becomes the two names `Flows` and `Api`, the flow's folders are `Flows`, `Api` and `Orders`, and the prefix is `Orders`. For `ApiOrders/Items` with top folder `Api`, the first names differ, nothing is cut, and the prefix is `ApiOrders/Items`. A top folder of `/` has no names at all, so zero folders are cut and `Sales/Orders` stays `Sales/Orders`. For `Api/` with the flow directly in `Api`, the remaining list is empty and so is the prefix.

A same-named folder deeper down needs a decision. I anchor the match at the root, so `Sales/Api/Orders` with top folder `Api` keeps all three names. The alternative is to take out the first whole-name match wherever it sits, which is nearer to the present result. But the setting calls itself a top folder, and the empty part in today's result suggests that nobody planned for a match in the middle. A flow outside the top folder already keeps its whole folder path, and this is the same situation.

Case is the other choice. I compare with `StringComparison.Ordinal`. A plain text replacement is most likely case-sensitive as well, and ignoring case would start to strip folders that are published today. That would be a separate question, so I leave it out.

The rules that work today carry over. Folders starting with an underscore are still left out, so `Orders`, `_internal`, `Items` gives `Orders/Items`. A remainder of a single `*` still gives no prefix; the test is now a list of length one holding that name. `string.Join` puts slashes only between names, so the trailing slash that `GetValidatedResource` trims no longer arises and that helper has no job left. The null check in `BuildResource` goes too, because `Split` always returns an array.

`RemoveLastNode` stays where it is, still fed a path with forward slashes only. I could drop the last entry of the split list instead, but what that helper does with a path that has no folder is its own business, and I don't want to alter that case by accident. The backslash replacement in front of it therefore stays as well, even though `SplitFolders` accepts both separators.

What a user can notice is the published resource. Deployments whose top folder is written in one of the troublesome ways, or which have a flow hit by a partial or mid-path match, get a different resource the next time their artifacts are built. That is the purpose, but clients calling the old address need to know. The alternate key is probably derived from the endpoint too, so it is worth checking how an existing catalog entry is matched on redeployment. The endpoint details manager only constructs the builder and turns the result of `Buid` into an array, and neither of those changes.

Tests should pin the resource for one flow under `Api`, `/Api`, `Api/` and `\Api\` and expect the same prefix each time, and do the same for a two-level top folder with both separators. Beyond that I want `ApiOrders` and `Sales/Api/Orders` left whole, `/` leaving the folder path intact, a flow directly in the top folder giving no prefix, a top folder deeper than the flow's own path cutting nothing, and the underscore and `*` cases as they are now.

@@ -5,6 +5,11 @@
  * derived from the flow's folder with the request's full resource, and its trace session id comes
  * from a new trace session persisted through the host. The endpoint is serialized into the
  * artifact, and path segments parsed from the resource are attached afterwards.
+ *
+ * The prefix is made of the folders between the deployment's REST top folder and the flow file.
+ * Both paths are compared folder by folder from the root, so the way the top folder is written
+ * (slashes or backslashes, with or without one at either end) has no effect on the resource.
+ * Folders whose name starts with an underscore never show up in the prefix.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -23,6 +28,13 @@
 
 internal class RDataflowToArtifactBuilder : DisposableBase
 {
+    // Folders whose name starts with this marker are not part of the resource prefix.
+    private const string IgnoredFolderMarker = "_";
+    // A prefix that consists of this folder alone counts as no prefix.
+    private const string WildcardFolder = "*";
+
+    private static readonly char[] FolderSeparators = ['/', '\\'];
+
     private readonly RDataflowDocument Document;
     private readonly long DeploymentId;
     private readonly FilePath FilePath;
@@ -149,7 +161,8 @@
     private string GetResource()
     {
         var resources = Request.GetFullResource(CatalogInfo.Namespace.ToDepNamespace(), CatalogInfo.Version);
-        // An empty top folder path gives no prefix, so only the full resource is used.
+        // An empty top folder path gives no prefix, so only the full resource is used. The same
+        // goes for a flow that lies directly in the top folder.
         var resourcePrefix = GetResourcePrefix(Deployment.Options.RestTopFolderPath);
 
         return RestApiHelper.JoinPath(false, resourcePrefix, resources);
@@ -167,63 +180,82 @@
 
     private string ExtractResourcePrefix(string topFolder)
     {
-        // Backslashes become slashes before RemoveLastNode and ReplaceFirst run, so both work on
-        // '/'-separated paths. A single leading slash is dropped afterwards.
+        // Both paths are split into folder names before they are compared. Example: top folder
+        // 'Flows\Api' and flow folders 'Flows/Api/Orders' give the prefix 'Orders'.
+        var flowFolders = GetFlowFolders();
+        var topFolders = SplitFolders(topFolder);
+        var prefixFolders = RemoveTopFolders(flowFolders, topFolders);
+
+        return ProcessResourcePrefix(prefixFolders);
+    }
+
+    private string[] GetFlowFolders()
+    {
+        // Backslashes become slashes before RemoveLastNode runs, so it works on a '/'-separated
+        // path.
         var relativePath = FilePath?.RelativePath.Replace("\\", "/");
         relativePath = relativePath!.RemoveLastNode('/');
-        relativePath = relativePath.ReplaceFirst(topFolder, string.Empty);
-
-        if (relativePath.StartsWith("/"))
-        {
-            relativePath = relativePath.Substring(1);
-        }
-
-        return ProcessResourcePrefix(relativePath);
-    }
-
-    private static string ProcessResourcePrefix(string resource)
-    {
-        // A bare '*' yields no prefix. An empty string also ends empty, since its split gives one
-        // empty folder whose trailing slash is trimmed.
-        if (resource == "*")
+
+        return SplitFolders(relativePath);
+    }
+
+    private static string[] RemoveTopFolders(string[] flowFolders, string[] topFolders)
+    {
+        // A flow outside the top folder keeps all of its folders.
+        if (!IsBelowTopFolder(flowFolders, topFolders))
+        {
+            return flowFolders;
+        }
+
+        return flowFolders[topFolders.Length..];
+    }
+
+    private static bool IsBelowTopFolder(string[] flowFolders, string[] topFolders)
+    {
+        if (flowFolders.Length < topFolders.Length)
+        {
+            return false;
+        }
+
+        // Whole names are compared from the root. Top folder 'Api' therefore matches neither
+        // 'ApiOrders/Items' nor the second folder of 'Sales/Api/Orders'. A top folder without any
+        // name, such as '/', matches every flow and takes nothing off.
+        for (var i = 0; i < topFolders.Length; i++)
+        {
+            if (!string.Equals(flowFolders[i], topFolders[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string[] SplitFolders(string path)
+    {
+        // Dropping the empty names makes leading, trailing and doubled separators irrelevant.
+        return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string ProcessResourcePrefix(string[] folders)
+    {
+        // A bare '*' yields no prefix. An empty list also ends empty, since there is nothing to
+        // join.
+        if (folders.Length == 1 && folders[0] == WildcardFolder)
         {
             return string.Empty;
         }
 
-        var folders = resource?.Split("/");
-
         return BuildResource(folders);
     }
 
     private static string BuildResource(string[] folders)
     {
-        string newResource = string.Empty;
-
-        if (folders != null)
-        {
-            folders.ForEach(folder =>
-            {
-                // Folders starting with an underscore are left out. Example: ['Orders',
-                // '_internal', 'Items'] gives 'Orders/Items/', which is trimmed to 'Orders/Items'.
-                if (!folder.StartsWith("_"))
-                {
-                    newResource += $"{folder}/";
-
-                }
-            });
-        }
-
-        return GetValidatedResource(newResource);
-    }
-
-    private static string GetValidatedResource(string newResource)
-    {
-        if (newResource.EndsWith("/"))
-        {
-            newResource = newResource[..^1];
-        }
-
-        return newResource;
+        // Folders starting with an underscore are left out. Example: ['Orders', '_internal',
+        // 'Items'] gives 'Orders/Items'.
+        var visibleFolders = folders.Where(folder => !folder.StartsWith(IgnoredFolderMarker));
+
+        return string.Join("/", visibleFolders);
     }
 
     private long GetSessionId(Endpoint ep)
